When the export snapshot is read, a parent-child link, association, sibling membership, event participation or citation informant that points at a person who is no longer live simply vanishes. The record on the other side survives, but nothing tells a caller that it lost a connection, so an incomplete export looks complete.

The snapshot should also say which surviving record lost which person, and through which stored row. Where nothing published is left to miss the person, such as a link with both ends gone or a sibling group with no members left, nothing should be reported. What the snapshot already contains must stay the same.

Read decides whether a person counts by looking the id up in PersonById through LivePerson. The comment above that function says what absence means: a row of another kind or a soft-deleted person counts as gone. Every place that checks for such a person through LivePerson then quietly skips the row or blanks the pointer. That is the right content for an export, but the decision leaves no trace in the returned object.

The summary on Read does say that links, members, associations and participants are dropped, so the behaviour is intended. What is missing is a way to learn that it happened in a particular tree. A caller holding the finished snapshot cannot tell a child who never had a recorded father from a child whose link to a father was skipped. The GEDCOM exporter walks these collections directly, so it probably has no other source for that fact.

I want each loss described from the side of whatever survives. An entry therefore carries the table of the row, the row's id, the type and id of the record that still exists, and the id of the missing person. A bare counter would be smaller, but it could only say that something is incomplete, not where to look. With the holder known, a later warning can point at the event or the person concerned.

That viewpoint also settles what not to report. If both ends of a parent-child link are gone, no surviving person is missing anything, and an entry would be noise from an ordinary deletion. The same goes for the names that the Read summary mentions: a name belongs to the person who is gone, so no other record loses a connection. I leave names out and say so in the documentation of the new list.

Parent links and associations have the same shape, two persons where either may be missing, so one local function, LivePair, serves both. It looks up both ends, records an entry only when exactly one is live, and returns true only when both are. The existing conditions use a short-circuiting and, which stops at a missing first person and never learns whether the second is alive. That second answer is exactly what decides between reporting and staying silent, so both lookups have to happen.

Take a parent_child row whose parent P is soft-deleted and whose child C is live. Today LivePerson(P) is false, the condition fails, and nothing is written anywhere. With LivePair the condition is still false and ParentLinks still gets no entry, but LostPersonLinks gains one with table parent_child, the row's id, holder type person, holder C and missing person P. If C is gone as well, neither branch matches and the list stays as it was.

Sibling members, event participants and informants have a single person hanging from another record, so they share LiveHeld. For members and participants I keep the check on the holder in front of it. A member whose group is not found in the map never reaches the person check, and neither does a participant whose event is not in Events. Those rows are skipped as they are now and produce no entry, because the holder did not survive. A participant with no person id still takes the couple branch; a missing couple is a different loss from a missing person, and I leave it unreported.

The member query needs one more column, because it selects only the group and person ids and an entry must name its row. I append id as the third column, so ordinals 0 and 1 keep their meaning, and the ORDER BY clause is untouched. The order in which members are appended therefore does not move.

Sibling groups have one more wrinkle. A group is omitted when none of its members survive, and that is only known once all member rows have been read. Suppose a group has members A and B and both are gone: reading the rows adds two entries for a holder that is never published. After the member query I remove entries whose group ended up with an empty member list. If A is live and B is gone, the group is published with A alone and the single entry for B stays. The lookup in groups is safe there, since a sibling_group entry is only ever recorded for a group that was found in that map.

The informant differs in that the citation itself is kept and only the pointer becomes null, with the name and relation text left as stored. That still loses a connection, so it belongs in the list, with the citation serving as both row and holder. An informant that was NULL in the database fails the pattern before LiveHeld runs and records nothing. This gives the caller a distinction it lacks today, between a citation that never had an informant person and one whose informant is gone.

I considered checking for lost links in a separate pass after loading, which would leave the existing callbacks alone. It would have to read the same tables again and repeat the same liveness rules, and the two versions could drift apart. Recording at the point of the decision keeps one rule. The cost is that LivePair and LiveHeld have a side effect, so each must run once per row, and their comments state that they record. The list follows reading order, and I promise no sorting, because the parent-child query does not define one.

A test should build a small tree with one soft-deleted person connected in all five ways and expect five entries, each with the right table, row, holder and person. It should then pin the silent cases: a link with both ends gone, a member of a deleted group, a participant of a deleted event, and a group whose members are all gone. Finally it should assert that ParentLinks, Associations, SiblingGroups, ParticipantsOfEvent and Citations hold what they hold today. Nothing reads the new list yet, so exported files do not change until an exporter chooses to use it.

@@ -27,7 +27,8 @@
     /// Reads a consistent snapshot of the whole tree (one transaction, so every
     /// query sees the same data). Soft-deleted live rows are omitted; names,
     /// parent-child links, sibling members, associations and participants are
-    /// dropped where a person they point at did not survive.
+    /// dropped where a person they point at did not survive. Where that costs a
+    /// surviving record a connection, <see cref="LostPersonLinks"/> says so.
     /// </summary>
     public static GedcomExportData Read(SqliteConnection connection, CancellationToken cancellationToken)
     {
@@ -65,6 +66,26 @@
         // Liveness means presence in PersonById, so a row with another kind or a soft-deleted
         // person counts as gone. It is only meaningful after the persons query above has run.
         bool LivePerson(Guid id) => data.PersonById.ContainsKey(id);
+        void Lost(string table, Guid rowId, string holderType, Guid holderId, Guid personId) =>
+            data.LostPersonLinks.Add(new LostPersonLink(table, rowId, holderType, holderId, personId));
+        // For a row that joins two persons: true when both are live. When exactly one is, the loss
+        // is recorded against the survivor; with both gone there is nobody left to miss the other.
+        bool LivePair(string table, Guid rowId, Guid first, Guid second)
+        {
+            var firstLives = LivePerson(first);
+            var secondLives = LivePerson(second);
+            if (firstLives && !secondLives) Lost(table, rowId, "person", first, second);
+            else if (secondLives && !firstLives) Lost(table, rowId, "person", second, first);
+            return firstLives && secondLives;
+        }
+        // For a person held by another record: true when the person is live, otherwise the loss is
+        // recorded. Call it only once the holder itself is known to be live.
+        bool LiveHeld(string table, Guid rowId, string holderType, Guid holderId, Guid personId)
+        {
+            if (LivePerson(personId)) return true;
+            Lost(table, rowId, holderType, holderId, personId);
+            return false;
+        }
 
         Query("""
               SELECT id, person_id, name_type, name_type_phrase, name_form, name_prefix, given, nickname, surname_prefix, surname, name_suffix,
@@ -101,7 +122,7 @@
                       r.IsDBNull(6) ? null : r.GetInt32(6), IsPrivate(r, 7));
                   // Both ends must be live; a link to a missing parent or child is skipped rather
                   // than kept half-empty.
-                  if (LivePerson(link.Parent) && LivePerson(link.Child))
+                  if (LivePair("parent_child", link.Id, link.Parent, link.Child))
                       data.ParentLinks[(link.Parent, link.Child)] = link;
               });
 
@@ -110,14 +131,20 @@
         var groups = new Dictionary<Guid, (string Kind, List<Guid> Members)>();
         Query("SELECT id, sibling_kind FROM sibling_group WHERE deleted_at IS NULL ORDER BY id;",
               r => groups[Id(r, 0)] = (r.GetString(1), new List<Guid>()));
-        Query("SELECT group_id, person_id FROM sibling_group_member WHERE deleted_at IS NULL ORDER BY group_id, sort_order, id;",
+        Query("SELECT group_id, person_id, id FROM sibling_group_member WHERE deleted_at IS NULL ORDER BY group_id, sort_order, id;",
               r =>
               {
                   // A member row is skipped when its group is not live or its person is not live;
-                  // members are appended in sort_order, id order.
-                  if (groups.TryGetValue(Id(r, 0), out var group) && LivePerson(Id(r, 1)))
+                  // members are appended in sort_order, id order. Only a live group can lose a
+                  // member, so the group is checked first.
+                  if (groups.TryGetValue(Id(r, 0), out var group) &&
+                      LiveHeld("sibling_group_member", Id(r, 2), "sibling_group", Id(r, 0), Id(r, 1)))
                       group.Members.Add(Id(r, 1));
               });
+        // A group that lost every member is not published below, so its losses are not reported
+        // either. Each sibling_group holder was found in groups above, so the lookup cannot fail.
+        data.LostPersonLinks.RemoveAll(l =>
+            l.HolderType == "sibling_group" && groups[l.HolderId].Members.Count == 0);
         // Groups left with no surviving members are omitted. For example, a group whose three
         // members were all deleted produces no SiblingGroup.
         data.SiblingGroups.AddRange(groups.Where(g => g.Value.Members.Count > 0)
@@ -129,7 +156,7 @@
                   var assoc = new Association(Id(r, 0), Id(r, 1), Id(r, 2), r.GetString(3), Text(r, 4), IsPrivate(r, 5));
                   // Both the person and the associate must be live, and the list is keyed by the
                   // first person only.
-                  if (LivePerson(assoc.PersonId) && LivePerson(assoc.AssociateId))
+                  if (LivePair("association", assoc.Id, assoc.PersonId, assoc.AssociateId))
                       Add(data.Associations, assoc.PersonId, assoc);
               });
 
@@ -166,7 +193,7 @@
                   // couple checked against Couples; with neither id set, the row is dropped.
                   if (data.Events.ContainsKey(participant.EventId) &&
                       (participant.PersonId is { } person
-                          ? LivePerson(person)
+                          ? LiveHeld("event_participant", participant.Id, "event", participant.EventId, person)
                           : participant.CoupleId is { } couple && data.Couples.ContainsKey(couple)))
                       Add(data.ParticipantsOfEvent, participant.EventId, participant);
               });
@@ -210,7 +237,9 @@
                   // as stored.
                   var informant = OptionalId(r, 7);
                   data.Citations[Id(r, 0)] = new Citation(Id(r, 0), Id(r, 1), Text(r, 2), Text(r, 3), Text(r, 4), Text(r, 5), Text(r, 6),
-                      informant is { } value && LivePerson(value) ? value : null, Text(r, 8), Text(r, 9),
+                      // The citation is both the row and the holder that loses its informant.
+                      informant is { } value && LiveHeld("citation", Id(r, 0), "citation", Id(r, 0), value) ? value : null,
+                      Text(r, 8), Text(r, 9),
                       r.IsDBNull(10) ? null : r.GetInt64(10) == 1, IsPrivate(r, 11));
               });
 
@@ -480,6 +509,19 @@
     /// Starts empty and is replaced once by the place read at the end of Read.
     /// </summary>
     public Dictionary<Guid, PersonRecordReader.PlaceText> Places { get; private set; } = new();
+    /// <summary>
+    /// Connections that surviving records lost because the person at the other end is not live,
+    /// in reading order. Names are not listed, since they belong to the missing person; neither
+    /// are links with both ends gone, nor members of a sibling group that is not published.
+    /// </summary>
+    public List<LostPersonLink> LostPersonLinks { get; } = new();
+
+    /// <summary>
+    /// Table and RowId name the stored row that points at PersonId, the person who is gone.
+    /// HolderType and HolderId name the surviving record: a person, sibling_group, event or
+    /// citation. For an informant the row and the holder are the same citation.
+    /// </summary>
+    public sealed record LostPersonLink(string Table, Guid RowId, string HolderType, Guid HolderId, Guid PersonId);
 
     /// <summary>
     /// Read never passes Status, so it stays null for persons loaded here.
